The embedded thumbnail, primary preview and alternate preview of a DNG can only be obtained as one byte array holding the whole block. A caller that just wants to pass a preview on to a file or another stream must hold all of it in memory first, which is wasteful for large previews.

Let callers send each of these three images straight to a stream they supply, at its current position, and learn how many bytes were written. The stream stays open. A range outside the file must fail before anything is written. The existing readers and the gain map stay as they are.

The header comment sums up what this class offers today: one embedded image block of a DNG goes into a byte array. Each public reader opens the file, looks up its tags, seeks, has the range checked against the file length and reads that many bytes. The only form in which a caller can receive an image is therefore an array as large as the image itself.

That is fine when the caller wants to decode or patch the bytes. It is poor when the caller only forwards them. The JPEG export class, for one, calls the thumbnail, primary and alternate readers and receives each result through an out array; whether some of those arrays go straight to an output still has to be checked there. A preview is often a full-size JPEG, so the array can easily run to many megabytes for a job that needs only a small window at a time.

The need is a second way out of the same blocks: the same tags, the same range check and the same error route, but with a destination stream in place of an array. I want it for the three images located by strip offset and strip byte count, because they share one shape: two separate uint tags, one for the position and one for the size. That lets a single private method, writeStripImage, serve all three, with only the tag pair differing.

I leave the gain map out deliberately. According to the header comment its position and size do not come from such a tag pair, so it would need its own lookup and its own rules for a malformed value. It is also probably the smallest of the blocks, so it gains least from streaming. If someone needs it later, copyImageRange takes plain long values and can serve it without change.

One alternative is to have the new methods call the existing readers and write the array out. That is shorter, but it keeps the very allocation I want to avoid. The opposite, rebuilding the readers on top of the stream path with a MemoryStream, would touch code that existing callers depend on and could use more memory than now while the stream grows. Adding methods beside the readers leaves the present signatures and results alone.

Handing back an open, positioned FileStream is another option, but then the caller would own the handle and would have to know where the block ends. The class summary says each call opens and disposes its own FileStream, and I want that to remain true. With the destination passed in, ownership is simple: the source belongs to the call, the destination belongs to the caller. I extend the summary to say so, since closing the caller's stream would be an unpleasant surprise.

The copy itself lives in copyImageRange. It calls checkImageRange first, then seeks, then loops with an 81,920-byte buffer until the count is used up. The order matters: a bad range is rejected before a single byte reaches the destination. The buffer size stays just under the size at which .NET moves arrays to the large object heap, which suits a feature whose whole point is to avoid big allocations.

Take a 1,000-byte file whose thumbnail tags say offset 100 and count 300. Today the caller gets a 300-byte array and writes it out itself. With the new method the loop asks for the smaller of 81,920 and 300, writes 300 bytes at the destination's current position, and outCount is 300. Nothing larger than the fixed buffer is allocated for image data, and the caller has no second step.

Now a preview with a count of 20,000,000 that fits inside its file. The array route needs 20,000,000 contiguous bytes. The stream route, when every read fills the buffer, makes 244 full passes and a final one of 11,520 bytes, reusing the same buffer throughout. The bytes that arrive are the same; only the peak memory differs.

For a broken file, take offset 900 and count 200 in a file of 1,000 bytes. The condition in checkImageRange compares 200 with the 100 bytes left after the offset and throws InvalidDataException. In the new path that happens before the seek and before any write, so the destination is untouched and outCount is still 0. The catch in writeStripImage logs the message and passes the exception to throwDortanexException with the DNG's file name.

FileStream.Read may return fewer bytes than requested, and a streaming copy has to respect that. The loop therefore writes exactly what each read returned and subtracts it from the remainder. If a read returns 0 while bytes are still owed, for instance because the file was truncated after the check, it throws EndOfStreamException instead of spinning forever or reporting a full count. In that case, as when the destination itself fails halfway, some bytes may already have been written, and outCount stays 0 because it is set only after the copy completes.

A file that lacks one of these images needs a clear outcome too. I do not test the lookup status, so if both values stay 0 the range check passes, the loop never runs, and the method returns EmReturn.OK with outCount at 0. That is why the count is an out parameter and not something the caller must derive: a destination that cannot seek offers no length to compare, and without the number an absent image would look just like a written one.

Errors on the destination travel the same path as errors on the source, so a full disk is reported with the DNG's name as well. That is slightly imprecise, but it keeps one exception type for callers, and the original message is still logged. The comment beside the throw in checkImageRange speaks only of the readers' catch blocks, so I reword it to cover the writers, and the opening line of the header comment gains the stream route.

A test should build a small file with known bytes and tag values, then confirm that each of the three writers delivers precisely the bytes its reader returns, for a block below the buffer size and for one spanning several passes. It should also start from a destination already positioned past 0, check that the stream is still usable afterwards, and pin down that an out-of-range block leaves it untouched. A zero-count block should yield EmReturn.OK and an outCount of 0.

@@ -1,5 +1,6 @@
 /*
- * Reads one embedded image block of a DNG file into a byte array. The block's offset and byte
+ * Reads one embedded image block of a DNG file into a byte array; the thumbnail and the two
+ * previews can also be copied to a caller's stream. The block's offset and byte
  * count come from tag values that ImageFileInfo already holds. Each public reader opens the file
  * read-only, looks up its own tags, seeks to the offset, checks the range against the file length
  * with checkImageRange and reads that many bytes. The thumbnail, primary-preview and
@@ -14,8 +15,9 @@
 namespace Dortanex.PhotoPro.Manager.FileIOManager
 {
     /// <summary>
-    /// Holds no state; each call opens and disposes its own FileStream, so the readers can be
-    /// called in any order.
+    /// Holds no state; each call opens and disposes its own FileStream, so the readers and
+    /// writers can be called in any order. A stream passed to a writer belongs to the caller and
+    /// is left open.
     /// </summary>
     public class FileIODngProcess6Image
     {
@@ -87,6 +89,19 @@
         }
 
         /// <summary>
+        /// DNGのサムネイル画像をストリームへ書き出す処理
+        /// </summary>
+        /// <param name="imageFileInfo">画像ファイル情報</param>
+        /// <param name="outStream">書き出し先ストリーム（現在位置から書き込み、閉じない）</param>
+        /// <param name="outCount">書き出したバイト数</param>
+        /// <returns>EmReturn：戻り値</returns>
+        public EmReturn writeDngThumbnailImage(ImageFileInfo imageFileInfo, Stream outStream, out long outCount)
+        {
+            return writeStripImage(imageFileInfo, EmTagID.TAG_STRIPOFFSETS,
+                                   EmTagID.TAG_STRIPBYTECOUNTS, outStream, out outCount);
+        }
+
+        /// <summary>
         /// DNG撮影画像上書き（RAWファイル保存前に実行する）のプライマリプリビュー部分解析処理
         /// </summary>
         /// <param name="imageFileInfo">画像ファイル情報</param>
@@ -140,6 +155,19 @@
         }
 
         /// <summary>
+        /// DNGのプライマリプリビュー画像をストリームへ書き出す処理
+        /// </summary>
+        /// <param name="imageFileInfo">画像ファイル情報</param>
+        /// <param name="outStream">書き出し先ストリーム（現在位置から書き込み、閉じない）</param>
+        /// <param name="outCount">書き出したバイト数</param>
+        /// <returns>EmReturn：戻り値</returns>
+        public EmReturn writeDngPrimaryPreviewImage(ImageFileInfo imageFileInfo, Stream outStream, out long outCount)
+        {
+            return writeStripImage(imageFileInfo, EmTagID.TAG_SUB1_STRIPOFFSETS,
+                                   EmTagID.TAG_SUB1_STRIPBYTECOUNTS, outStream, out outCount);
+        }
+
+        /// <summary>
         /// DNG撮影画像上書き（RAWファイル保存前に実行する）のオルタネートプレビュー部分解析処理
         /// </summary>
         /// <param name="imageFileInfo">画像ファイル情報</param>
@@ -190,6 +218,19 @@
 
             DortanexPhotoProUtility.garbageCollect();
             return EmReturn.OK;
+        }
+
+        /// <summary>
+        /// DNGのオルタネートプレビュー画像をストリームへ書き出す処理
+        /// </summary>
+        /// <param name="imageFileInfo">画像ファイル情報</param>
+        /// <param name="outStream">書き出し先ストリーム（現在位置から書き込み、閉じない）</param>
+        /// <param name="outCount">書き出したバイト数</param>
+        /// <returns>EmReturn：戻り値</returns>
+        public EmReturn writeDngAlternatePreviewImage(ImageFileInfo imageFileInfo, Stream outStream, out long outCount)
+        {
+            return writeStripImage(imageFileInfo, EmTagID.TAG_SUB2_STRIPOFFSETS,
+                                   EmTagID.TAG_SUB2_STRIPBYTECOUNTS, outStream, out outCount);
         }
 
         /// <summary>
@@ -263,9 +304,67 @@
             // passes.
             if (offset < 0 || count < 0 || offset > file.Length || count > file.Length - offset)
             {
-                // Each reader's catch block logs this exception and forwards it with the file
-                // name.
+                // The catch block of the calling reader or writer logs this exception and
+                // forwards it with the file name.
                 throw new InvalidDataException("Image data range exceeds file size.");
+            }
+        }
+
+        /// <summary>
+        /// 指定タグの画像データをストリームへ書き出す
+        /// </summary>
+        private static EmReturn writeStripImage(ImageFileInfo imageFileInfo, EmTagID offsetTag,
+                                                EmTagID countTag, Stream outStream, out long outCount)
+        {
+            // Stays 0 unless the whole block has been written.
+            outCount = 0;
+            try
+            {
+                using (FileStream file = new FileStream(imageFileInfo.FileName,
+                                                        FileMode.Open,
+                                                        FileAccess.Read))
+                {
+                    // The lookup status is not checked; if both values stay 0, nothing is written
+                    // and OK is returned with outCount 0.
+                    uint nOffset = 0;
+                    imageFileInfo.getTagValue(offsetTag, ref nOffset);
+                    uint nCount = 0;
+                    imageFileInfo.getTagValue(countTag, ref nCount);
+
+                    copyImageRange(file, nOffset, nCount, outStream);
+                    outCount = nCount;
+                }
+            }
+            catch (Exception e)
+            {
+                DortanexPhotoProUtility.Log("--Exception occurred msg:" + e.Message);
+                DortanexPhotoProException.throwDortanexException(
+                    e, imageFileInfo.FileName
+                );
+            }
+            return EmReturn.OK;
+        }
+
+        /// <summary>
+        /// 画像データの範囲を固定サイズのバッファでストリームへコピーする
+        /// </summary>
+        private static void copyImageRange(FileStream file, long offset, long count, Stream outStream)
+        {
+            // Checked before the first write, so a bad range leaves outStream untouched.
+            checkImageRange(file, offset, count);
+            file.Seek(offset, System.IO.SeekOrigin.Begin);
+
+            byte[] buffer = new byte[81920];
+            long remaining = count;
+            while (0 < remaining)
+            {
+                int readSize = file.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (readSize <= 0)
+                {
+                    throw new EndOfStreamException("Image data ended before the expected size.");
+                }
+                outStream.Write(buffer, 0, readSize);
+                remaining -= readSize;
             }
         }
 
